Refreshing an existing date rule model from a read contract leaves old data behind. If a rule no longer has a maximum number, currency code, condition or specific working hours, the contract carries nothing for that field and the model goes on showing the earlier value as if it were current. Callers that hold a complete contract should be able to ask for such fields to be emptied, both for a single model and when merging a list into a tree. Existing calls must behave as they do today, because a contract may also be partial.

When a contract is loaded into a date rule model, the fields fall into two groups. Id, ValidationMessage, Target and Type are always overwritten, even with null. Everything from MinNumber onward is guarded by a null test on the contract, so a null there means the field is skipped. On a model created a moment earlier that does no harm, but on an existing model the skipped field keeps both its Value and its OriginalValue, and nothing marks it as out of date.

The cause is that null in the contract can mean two things: the rule has no such value, or this particular contract does not carry the field. For the guarded fields, the present code always assumes the second. I can't simply switch to the first, since some contracts are probably partial, and other models in the program refresh themselves from the response to a save through this same adapter. Only the caller knows which kind of contract it holds, so the choice has to belong to the caller, with today's reading as the default.

I prefer a separate three-argument overload to an optional parameter on the existing methods. The adapter is one large overload set, and elsewhere in it there are calls such as Transform(null, dc) whose first argument is a bare null. A method with a different number of arguments stays out of the candidates for those calls, and the two-argument signatures remain intact for assemblies already compiled against them. The two-argument forms just pass false, so there is still one copy of the field mapping to maintain.

For the plain fields the new flag joins the existing guard: the assignment runs if clearing is requested or the contract has a value. Assigning the contract's null to Value and then copying Value to OriginalValue is exactly what already happens for ValidationMessage, so the model does not look edited afterwards. Condition and SpecificWorkingHours need a branch of their own. Their values come from nested Transform calls that take the current value, and a null contract handed to those would probably return the current value untouched. Setting both properties to null directly is the clear way to empty them.

Take a model with MinNumber 5 and MaxNumber 30, refreshed from a contract with MinNumber 10 and a null MaxNumber. Under the present lines MinNumber becomes 10 and MaxNumber stays 30, with OriginalValue 30 as well. With clearing requested, MinNumber becomes 10 and MaxNumber becomes null in both Value and OriginalValue. With the flag false, the guard reduces to the old null test and the result is 10 and 30 as before.

The tree merge has to pass the choice along, or list refreshes would keep the same stale values. Only the branch that updates a known InternalUID needs it; a node being appended is built from a new model and has no earlier values to lose. Suppose the tree holds A with CurrencyCode "EUR" and the page holds A without a currency plus an unknown B. Today A keeps "EUR"; with clearing, A's code becomes null and B is appended as it is now. If a UID repeats within the page, the later contract is applied in the same way, so its gaps also clear.

There are limits I want written down. Clearing concerns fields, not nodes: a rule absent from the page stays in the tree, because a page with more entities behind it says nothing about the rest. It also stops at the first level. When the contract does carry a condition or working hours, the nested merge runs just as it does today, and anything that merge retains is still retained. An unsaved local change to a cleared field is lost too, in line with a present contract value, which already overwrites it.

A test should pin down that the two-argument calls leave missing fields alone, that the clearing call empties all eight optional fields in both Value and OriginalValue, and that values the contract supplies are loaded identically either way. For the tree, it should check that a known node is cleared and an absent node survives. It is also worth confirming that screens reading Condition and SpecificWorkingHours accept null there.

@@ -78,27 +78,41 @@
         /// </summary>
         public static DateRuleModel Transform(DateRuleModel model, DateRuleDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads dc like the two-argument overload. When clearMissing is true, optional fields that
+        /// are null in dc are also reset to null in the model, so pass true only for a complete
+        /// contract. Clearing does not reach inside a Condition or SpecificWorkingHours that dc
+        /// does carry.
+        /// </summary>
+        public static DateRuleModel Transform(DateRuleModel model, DateRuleDataContract dc, bool clearMissing)
+        {
             if (dc != null)
             {
                 if (model == null) { model = new DateRuleModel(); }
                 // Id, ValidationMessage, Target and Type are always overwritten, even with null.
-                // The later fields are written only when the contract carries them, so otherwise
-                // an existing model keeps its earlier values.
+                // The later fields are written when the contract carries them. When it does not, an
+                // existing model keeps its earlier values, unless clearMissing resets them to null.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
                 model.ValidationMessage.Value = dc.ValidationMessage; model.ValidationMessage.OriginalValue = model.ValidationMessage.Value;
                 model.Target.Value = dc.Target; model.Target.OriginalValue = model.Target.Value;
                 model.Type.Value = dc.Type; model.Type.OriginalValue = model.Type.Value;
-                if (dc.MinNumber != null) { model.MinNumber.Value = dc.MinNumber; model.MinNumber.OriginalValue = model.MinNumber.Value; }
-                if (dc.MaxNumber != null) { model.MaxNumber.Value = dc.MaxNumber; model.MaxNumber.OriginalValue = model.MaxNumber.Value; }
-                if (dc.CurrencyCode != null) { model.CurrencyCode.Value = dc.CurrencyCode; model.CurrencyCode.OriginalValue = model.CurrencyCode.Value; }
-                if (dc.RequestUniqueName != null) { model.RequestUniqueName.Value = dc.RequestUniqueName; model.RequestUniqueName.OriginalValue = model.RequestUniqueName.Value; }
-                if (dc.OpeningEnvelopeIndex != null) { model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex; model.OpeningEnvelopeIndex.OriginalValue = model.OpeningEnvelopeIndex.Value; }
+                if (clearMissing || dc.MinNumber != null) { model.MinNumber.Value = dc.MinNumber; model.MinNumber.OriginalValue = model.MinNumber.Value; }
+                if (clearMissing || dc.MaxNumber != null) { model.MaxNumber.Value = dc.MaxNumber; model.MaxNumber.OriginalValue = model.MaxNumber.Value; }
+                if (clearMissing || dc.CurrencyCode != null) { model.CurrencyCode.Value = dc.CurrencyCode; model.CurrencyCode.OriginalValue = model.CurrencyCode.Value; }
+                if (clearMissing || dc.RequestUniqueName != null) { model.RequestUniqueName.Value = dc.RequestUniqueName; model.RequestUniqueName.OriginalValue = model.RequestUniqueName.Value; }
+                if (clearMissing || dc.OpeningEnvelopeIndex != null) { model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex; model.OpeningEnvelopeIndex.OriginalValue = model.OpeningEnvelopeIndex.Value; }
                 // Condition and SpecificWorkingHours are merged into the model's current value by
-                // their own Transform overloads rather than being replaced.
+                // their own Transform overloads rather than being replaced. When dc lacks them there
+                // is nothing to merge, so clearMissing empties them here.
                 if (dc.Condition != null) { model.Condition.Value = Transform(model.Condition.Value, dc.Condition); model.Condition.OriginalValue = model.Condition.Value; }
-                if (dc.UseDefaultWorkingHours != null) { model.UseDefaultWorkingHours.Value = dc.UseDefaultWorkingHours; model.UseDefaultWorkingHours.OriginalValue = model.UseDefaultWorkingHours.Value; }
+                else if (clearMissing) { model.Condition.Value = null; model.Condition.OriginalValue = null; }
+                if (clearMissing || dc.UseDefaultWorkingHours != null) { model.UseDefaultWorkingHours.Value = dc.UseDefaultWorkingHours; model.UseDefaultWorkingHours.OriginalValue = model.UseDefaultWorkingHours.Value; }
                 if (dc.SpecificWorkingHours != null) { model.SpecificWorkingHours.Value = Transform(model.SpecificWorkingHours.Value, dc.SpecificWorkingHours); model.SpecificWorkingHours.OriginalValue = model.SpecificWorkingHours.Value; }
+                else if (clearMissing) { model.SpecificWorkingHours.Value = null; model.SpecificWorkingHours.OriginalValue = null; }
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
             return model;
@@ -110,6 +124,16 @@
         /// leaves HasMoreChildNodes unchanged.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateRuleModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateRuleModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<DateRuleDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When clearMissing is true, optional fields that a
+        /// contract lacks are reset to null in the node it matches. Nodes that are missing from dcs
+        /// are still kept.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateRuleModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateRuleModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<DateRuleDataContract> dcs, bool clearMissing)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -132,7 +156,7 @@
                     }
                     else
                     {
-                        CommonModelsAdapter.Transform(dict[dc.InternalUID], dc);
+                        CommonModelsAdapter.Transform(dict[dc.InternalUID], dc, clearMissing);
                     }
                 }
             }
